In tblAcessosUtilizador the insert columns are spelled out three times: once as values, once as names and once as types. The three lists have to match position by position, and nothing but a comment at the top of the file enforces that. A column added, dropped or moved in only one of them still compiles and puts values against the wrong name or type. We want each insert column described once, with its value, name and type kept together. The repeated reading of long columns should be tidied too. What is read and saved must stay exactly as it is.

The insert side of this class is described by three methods that know about each other only through a comment. FillParametersInsert adds five values one by one, FillProperties adds five names, and FillTypes adds five types. The header states that these lists must stay aligned position by position, and that sentence is the only safeguard. The compiler sees a list of objects, a list of strings and a list of types, and has no reason to complain when they drift apart.

The drift is easy to produce. Suppose someone needs a sixth column and adds it to the values and the names but forgets the types. Everything still builds, and the lists come out with six, six and five entries. Moving PC after USR in only one place is worse, because the counts still agree and both are long, so nothing looks wrong: the value of one simply travels under the name of the other. The cause is that one fact, the column, is cut into three pieces stored in three places.

So I want the column to be the unit. A private static array, InsertColumns, holds one entry per insert column, and each entry carries the name, the type and a delegate that fetches the value from an instance. The three methods then each loop over the array and pick the part they need. Adding, removing or moving a column becomes one line in one place, and all three lists follow it because they have no order of their own any more.

I considered keeping the three literal lists and adding a check that their lengths match. That would catch the forgotten type but not the swapped pair, and it would report at run time something that can be made impossible by construction. Deriving the columns by reflection over the properties is also tempting, but AcessosUtilizadorID and UPD are not part of the insert, and property order is a poor basis for a positional list. An explicit table keeps the order visible and deliberate.

Within an entry, name, type and value could still disagree if I wrote the type by hand. I avoid that by having a generic Create method take the delegate and record typeof(T), with T inferred from what the delegate returns. For refUtilizador that gives long without anyone typing it. The name remains a string, since it is the column's name in the database, but it now sits on the same line as the property it belongs to, where a mismatch is easy to spot.

The one entry that needs care is deleted. The property is of type Deleteds, while today the value goes out as an int and the type list says int. The delegate therefore casts, e => (int)e.deleted, so T is inferred as int and the boxed value is an int. Without the cast the entry would still compile, but it would announce Deleteds and box an enum. Since deleted is an override and the delegate reads it through the instance, a further override in a derived class is honoured just as it is now.

Order of work inside FillParametersInsert matters as well. PC and USR are assigned from Database.GetPC() and Database.GetUSR() before anything is added, and those two assignments stay in front of the loop. The delegates read the properties only when they are called, so they pick up the refreshed numbers and not whatever the caller had set. Had I captured values when building the table, this would break; holding delegates that take the instance as an argument avoids it, and also lets one static table serve every object.

Take an object with refUtilizador 7, refAcessoPonto 12, PC 99 set by the caller and a deleted value whose number is 0, on a database that answers 3 for PC and 5 for USR. Under the present lines the parameters are 7, 12, 3, 5, 0, the first four boxed as long and the last as int. Under the new lines the loop visits refUtilizador, refAcessoPonto, PC, USR, deleted and adds the same 7, 12, 3, 5, 0 with the same boxed types. The 99 is lost in both cases.

On the reading side, five lines of InitFromReader repeat dr.GetInt64(dr.GetOrdinal("...")) with only the name changing. It is the same habit of restating a column's handling at each use, so a small private ReadInt64 takes the reader and the name and does the two calls. If PC sits at ordinal 4 and holds 3, both forms ask for the ordinal, get 4, and read 3. UPD and deleted are each the only one of their kind, so I leave those reads as they are.

I do not route the reading through InsertColumns. The row that is read includes AcessosUtilizadorID and UPD, which the insert leaves out, so a shared table would need flags for what is read and what is sent, plus setters. That is more machinery than seven plain assignments deserve. The assignments are also found by name, so they have no positional alignment to protect, which is the actual weakness here.

Compatibility looks safe. AcessosUtilizador derives from this class, and tblAcessosUtilizadorList constrains its type parameter to it; neither depends on how the lists are built, because every existing member keeps its name and signature and everything new is private. The class is marked Serializable, and a static field is not part of an instance's serialized state, so stored objects are unaffected. The cost is a few delegate calls per save, which is negligible next to talking to a database.

Two comments need to follow. The header must no longer ask the reader to keep three lists aligned by hand, and the summary on FillParametersInsert should point at the table for the order while still saying that UPD is never sent. A test should pin the exact names, the exact types and the exact values in order, including that the last value is a boxed int, and that PC and USR come from the database even when the caller sets them. It should also check that the three lists have equal length.

@@ -2,7 +2,8 @@
  * Maps one row of the user access table to an object and back. InitFromReader copies the row's
  * columns into the properties, while FillParametersInsert and FillParametersUpdate build the
  * positional value lists used to save it. FillProperties and FillTypes describe the insert values
- * by name and type, so the three lists must stay aligned position by position. PC and USR are
+ * by name and type. InsertColumns holds the name, type and value of each insert column once, and
+ * the three lists follow it position by position. PC and USR are
  * refreshed from the database on every save. The remaining overrides always allow update, allow
  * delete once an ID exists, and never report an error.
  */
@@ -18,6 +19,41 @@
     [Serializable]
     public abstract class tblAcessosUtilizador : DBEntityBase<Sige3Database>
     {
+        /// <summary>
+        /// The columns sent on insert. The values, names and types are all built from this table, and
+        /// the values are saved by position, so the order of the entries matters.
+        /// </summary>
+        private static readonly InsertColumn[] InsertColumns =
+        {
+            InsertColumn.Create("refUtilizador", e => e.refUtilizador),
+            InsertColumn.Create("refAcessoPonto", e => e.refAcessoPonto),
+            InsertColumn.Create("PC", e => e.PC),
+            InsertColumn.Create("USR", e => e.USR),
+            InsertColumn.Create("deleted", e => (int)e.deleted)
+        };
+
+        /// <summary>
+        /// One insert column. Its type is taken from the value it returns, so the two cannot differ.
+        /// </summary>
+        private sealed class InsertColumn
+        {
+            public readonly string Name;
+            public readonly Type ValueType;
+            public readonly Func<tblAcessosUtilizador, object> GetValue;
+
+            private InsertColumn(string name, Type valueType, Func<tblAcessosUtilizador, object> getValue)
+            {
+                Name = name;
+                ValueType = valueType;
+                GetValue = getValue;
+            }
+
+            public static InsertColumn Create<T>(string name, Func<tblAcessosUtilizador, T> getValue)
+            {
+                return new InsertColumn(name, typeof(T), e => getValue(e));
+            }
+        }
+
         protected tblAcessosUtilizador()
         {
         }
@@ -46,30 +82,37 @@
         /// </summary>
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
-            AcessosUtilizadorID = dr.GetInt64(dr.GetOrdinal("AcessosUtilizadorID"));
-            refUtilizador = dr.GetInt64(dr.GetOrdinal("refUtilizador"));
-            refAcessoPonto = dr.GetInt64(dr.GetOrdinal("refAcessoPonto"));
-            PC = dr.GetInt64(dr.GetOrdinal("PC"));
+            AcessosUtilizadorID = ReadInt64(dr, "AcessosUtilizadorID");
+            refUtilizador = ReadInt64(dr, "refUtilizador");
+            refAcessoPonto = ReadInt64(dr, "refAcessoPonto");
+            PC = ReadInt64(dr, "PC");
             UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
-            USR = dr.GetInt64(dr.GetOrdinal("USR"));
+            USR = ReadInt64(dr, "USR");
             deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
             return true;
         }
 
         /// <summary>
+        /// Reads a long column by name. Like the other reads, it does not check for DBNull.
+        /// </summary>
+        private static long ReadInt64(IMioDataReader dr, string coluna)
+        {
+            return dr.GetInt64(dr.GetOrdinal(coluna));
+        }
+
+        /// <summary>
         /// PC and USR are overwritten from the database before they are added, so values set by the
-        /// caller are replaced. The five values go as refUtilizador, refAcessoPonto, PC, USR,
-        /// deleted. UPD is never sent.
+        /// caller are replaced. The five values go in the order of InsertColumns. UPD is not in that
+        /// table and is never sent.
         /// </summary>
         protected internal override void FillParametersInsert(List<object> Parameters)
         {
             PC = Database.GetPC();
             USR = Database.GetUSR();
-            Parameters.Add(refUtilizador);
-            Parameters.Add(refAcessoPonto);
-            Parameters.Add(PC);
-            Parameters.Add(USR);
-            Parameters.Add((int)deleted);
+            foreach (InsertColumn coluna in InsertColumns)
+            {
+                Parameters.Add(coluna.GetValue(this));
+            }
         }
 
         /// <summary>
@@ -84,12 +127,18 @@
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            propriedades.AddRange(new[] { "refUtilizador", "refAcessoPonto", "PC", "USR", "deleted" });
+            foreach (InsertColumn coluna in InsertColumns)
+            {
+                propriedades.Add(coluna.Name);
+            }
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            tipos.AddRange(new[] { typeof(long), typeof(long), typeof(long), typeof(long), typeof(int) });
+            foreach (InsertColumn coluna in InsertColumns)
+            {
+                tipos.Add(coluna.ValueType);
+            }
         }
 
         public override string DisplayName
